The shop test follows the daily pack and the experience boost into the client, but it never looks at what either of them costs. A server that charges nothing, or charges twice, passes. The sold-out refusal is also only proven once: on the second day, a tip left over from the first is enough. The refused scroll is checked the moment the prompt opens, so a late delivery goes unseen.

Make the test fail in each of these cases: a wrong charge for the pack or boost, a refusal that costs gold or shows no fresh tip, and a scroll delivered after the prompt.

The test drives the shop through its windows and then asks whether the goods arrived. For the daily pack that means waiting for the sold-out hint and comparing the bag's count of item 10142 with the day number. For the boost it means polling until the buff has a value. Nothing after either buy reads the role's gold, although the test puts 1000 on the server role just before the first pack is bought. The money side of a purchase is simply not observed.

Take the first day with 1000 gold and suppose the pack shows a price of 300. If the server hands over the pack and forgets the charge, the role still has 1000, the hint appears, the bag holds 1, and every present line passes. If it charges twice and leaves 400, the same lines pass again. With the gold noted before the buy and compared afterwards, the only accepted value is 700, so both mistakes fail at the purchase that caused them.

The refusal of a second pack has a different flaw. The check asks whether any entry in the list of shown tips contains "Sold out". That is a question about the whole list and not about the tap just made. The loop runs for two days, and nothing around the check clears the list, so the tip from the first day probably still sits there on the second. Then the second day's check is satisfied before the button is even pressed.

Counting fixes that without depending on how the list is kept elsewhere. On the second day, with one old tip in the list and a server or client that stays silent, the present check finds the old entry and passes. The new one reads 1 before the tap and 1 after it, and 1 is not greater than 1, so it fails. When the refusal is announced properly the count goes from 1 to 2. I ask for an increase and not for exactly one more, because how many tips a refusal raises is not the point here.

Clearing the list before each tap would be the obvious alternative. I decide against it because it changes state belonging to the client from inside a test, and I would have to be sure that the list may be emptied safely. Counting only reads. It needs the standard query extensions, hence the extra using directive, and the list already serves as a sequence for the existing predicate check.

For the expected charge I read the price from the item's own label and do not write a number into the test. The promise to the player is that the shop takes what it shows, and a retuned price should not break this test. The weak spot of that choice is a label showing 0, because then a missing charge would match again. The helper therefore insists on a price above zero before it returns it. Both tabs' paths end in an item prefab, so the label probably sits under the same Price/Text path in each; that and its plain digit format still have to be checked against the window.

The gold is read from the server role and not from the client's player data. The test sets gold directly on the server, so the client's copy may lag behind until something synchronises it, and an exact comparison there could fail for reasons unrelated to the charge. The role is the account that is actually debited. The scroll refusal keeps its existing look at the client's gold and gains the server's beside it, so both sides are pinned at 0.

That refusal also needs a little time. At present the bag is inspected as soon as the confirm box is found and its text compared. If the client opens the box by itself while a buy request is still travelling, a scroll delivered a few frames later is missed: the count is 0 when it is read and 1 shortly after. Running 30 frames first closes that window, and it is the same span the test already grants the second pack buy before looking at the bag again.

To check the server's gold at that point, the role has to be looked up earlier than it is now, since the lookup currently stands after the box is cancelled. I place it right after entering town, when the role must already exist for the game to be running with it. The assignment of 1000 gold stays where it is, so the new role is still poor when it tries the scroll.

After the refused second pack I compare the gold once more, after the 30 frames and against the same expected value. This catches a refusal that still debits the role, and also a first charge that is applied again late. In the example the value must still be 700. The boost gets the same treatment as the pack: price and gold are noted before the tap, and the comparison comes after the checks on the buff itself, so a boost that never arrives is reported as that and not as a wrong charge.

One assumption deserves attention: exact comparisons hold only if nothing else pays gold to the role while the shop is open. The existing expectation that the client's gold is 0 after the refused scroll suggests so, but whether the server credits fights in the background should be confirmed. All the existing expectations remain in force, with the tip check becoming stricter, and the comment at the top should say where the charges are read, because it so far explains only the bag.

@@ -3,8 +3,10 @@
  * potion into its bag and is sent to the buy-gold prompt for the 500-gold scroll. With gold set on
  * the server role, the daily pack is bought on two days by rewinding its stored shop time. The
  * experience boost bought last must then show in the battle window and in the hourly rates. InBag
- * reads counts from the client's bag, so its checks test what the client received.
+ * reads counts from the client's bag, so its checks test what the client received. What a buy costs
+ * is read from the gold of the server role and compared with the price the shop shows.
  */
+using System.Linq;
 using Xunit;
 
 public class ShopTests
@@ -16,6 +18,26 @@
     private const string Goods = "EXShopWindow/Animation/Offset/Panel/NormalScrollView/Wrap/GroupPrefab(Clone)/Grid/";
     private const string Boosts = "EXShopWindow/Animation/Offset/Panel/BuffScrollView/Wrap/GroupPrefab(Clone)/Grid/ItemPrefab(Clone)/";
     private const string Packs = "EXShopWindow/Animation/Offset/Panel/PackScrollView/Wrap/GroupPrefab(Clone)/Grid/ItemPrefab(Clone)/";
+
+    /// <summary>
+    /// The price shown on an item that costs gold; item is the item's path with its closing slash.
+    /// </summary>
+    private static long PriceOf(Game game, string item)
+    {
+        long price = long.Parse(game.Label(item + "Price/Text"));
+        // With a price of 0 a buy that charges nothing would look right.
+        Assert.True(price > 0, item + " shows no price");
+        return price;
+    }
+
+    /// <summary>
+    /// The number of sold-out tips shown so far. Tips of earlier refusals may still be in the list,
+    /// so a new refusal is told by the number going up.
+    /// </summary>
+    private static int SoldOutTips()
+    {
+        return TipsManager.Instance.shown.Count(t => t.msg.Contains("Sold out"));
+    }
 
     private static int InBag(short itemId)
     {
@@ -30,6 +52,8 @@
         using (var game = new Game())
         {
             Assert.True(game.EnterTown("shopper"));
+            // The server's side of the player, whose gold the shop charges.
+            GameServer.Role role = game.World.Find("shopper");
             Assert.True(game.host.Tap("MainTownWindow/Buildings/Shop"));
             Assert.True(game.host.WaitFor(Goods + "ItemPrefab(Clone)[1]/BUY_Button"), game.host.Screen());
             Assert.Equal("Small Potion", game.Label(Goods + "ItemPrefab(Clone)/ItemTitle/Text"));
@@ -48,13 +72,15 @@
             Assert.True(game.host.Tap(Goods + "ItemPrefab(Clone)[1]/BUY_Button"));
             Assert.True(game.host.WaitFor("ConfirmBox/Type_OK_Cancel/Confirm"), game.host.Screen());
             Assert.Equal("You need more gold. Buy gold now?", game.Label("ConfirmBox/Content"));
-            // The refused buy adds no item 10302 and leaves the client's gold at 0.
+            // The refused buy adds no item 10302 and leaves the gold at 0, on the client and on the
+            // server. Frames run first, so that a scroll delivered late is noticed.
+            game.host.Frames(30);
             Assert.Equal(0, InBag(10302));
             Assert.Equal(0L, Singleton<GameData>.Instance.playerData.iGold);
+            Assert.Equal(0L, role.gold);
 
             // The daily pack sells out until the next day; a boost runs for the days its view tells.
             Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Cancel"));
-            GameServer.Role role = game.World.Find("shopper");
             role.gold = 1000;
             // Each pass buys the pack once, so the bag's count of item 10142 equals the day
             // number: 1, then 2.
@@ -65,15 +91,21 @@
                 Assert.Equal("Daily Supply Pack", game.Label(Packs + "ItemTitle/Text"));
                 Assert.Null(game.host.Find(Packs + "SoldOutHint"));
                 Assert.Equal("Limit 1 every 24 hours (0/1 bought)", game.Label(Packs + "RestrictHint/Label"));
+                long packPrice = PriceOf(game, Packs);
+                long packGold = role.gold;
                 Assert.True(game.host.Tap(Packs + "BUY_Button"));
                 Assert.True(game.host.WaitFor(Packs + "SoldOutHint"), game.host.Screen());
                 Assert.Equal(day, InBag(10142));
-                // A second buy on the same day is refused with a tip and changes nothing in the
-                // bag.
+                // The pack costs the price it shows, once.
+                Assert.Equal(packGold - packPrice, role.gold);
+                // A second buy on the same day is refused with a tip of its own, changes nothing in
+                // the bag and costs nothing.
+                int tipsBefore = SoldOutTips();
                 Assert.True(game.host.Tap(Packs + "BUY_Button"));
-                Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("Sold out"));
+                Assert.True(SoldOutTips() > tipsBefore, game.host.Screen());
                 game.host.Frames(30);
                 Assert.Equal(day, InBag(10142));
+                Assert.Equal(packGold - packPrice, role.gold);
                 Assert.True(game.host.Tap("EXShopWindow/Animation/Offset/Panel/BACK_Button"));
                 // Moving the stored time back 86400 seconds, one day, lets the next visit buy the
                 // pack again; gold is set again for the next pass and, after the last pass, for
@@ -88,6 +120,8 @@
             Assert.True(game.host.WaitFor(Boosts + "BUY_Button"), game.host.Screen());
             Assert.Equal("Experience Boost", game.Label(Boosts + "ItemTitle/Text"));
             Assert.Equal("Lasts: 1 d", game.Label(Boosts + "TimeHint/Label"));
+            long boostPrice = PriceOf(game, Boosts);
+            long boostGold = role.gold;
             Assert.True(game.host.Tap(Boosts + "BUY_Button"));
             for (int i = 0; i < 300 && Singleton<GameData>.Instance.playerData.buffInfo.expBuff == 0; i++)
                 game.host.Frames(1);
@@ -95,6 +129,8 @@
             // the value is read.
             Assert.InRange(Singleton<GameData>.Instance.playerData.buffInfo.expBuff, 86390, 86400);
             Assert.Equal(0, Singleton<GameData>.Instance.playerData.buffInfo.coinBuff);
+            // The boost, too, costs the price it shows.
+            Assert.Equal(boostGold - boostPrice, role.gold);
             // The battle screen shows it, and the first map's hourly experience (10 a fight) is twice its gold.
             Assert.True(game.host.Tap("EXShopWindow/Animation/Offset/Panel/BACK_Button") && game.host.Tap("MainWindow/Common/BattleBtn"));
             Assert.True(game.host.WaitFor("BattleWindow/Buffs/Grid/ExpBuff"), game.host.Screen());
